The Title scene builder repeats the same small layouts by hand. Several objects are created and then given a renderer in a separate line. Each panel root is built at y 1 and z 0 in its own call. Both backgrounds sit at z 5. Both back buttons sit at -12, -11. The title panel's x is typed twice, once for the panel and once for the camera container that must match it. The row arithmetic for seats and options is repeated, including a hard-coded row index for the rules button and its X. These layout facts should each live in one place, so that one panel or row cannot drift from the others. The resulting scene must stay exactly as it is today.

Today, Titulo builds every object through Objeto, which takes a name, x, y, z and parent. Wherever the menu needs something that is drawn, it follows that call with a separate AddComponent<Renderer>() on the next line. Boton does this for every control. The title star, the X on the new-game panel, the Loading screen and the BackWaiting background each repeat the same two-line pair with their own variable. Nothing ties these together, so a future graphic could easily get the Objeto call and lose the renderer line.

The panels repeat a pattern too. PanelTitulo, PanelNuevaPartida and PanelInfo are each created as Objeto(name, x, 1, 0, null).transform. Only the name and the x differ. The two backgrounds, FondoNuevaPartida and FondoInfo, are both Objeto(name, 0, 0, 5, panel). Only the first one carries the comment explaining why z 5 matters. The second relies on the reader noticing the same number. BackToTitleButton and BackToTitleButton2 are both Boton(name, -12, -11, panel). They are the same control in the same corner of two panels, written out twice.

The duplicated x of the title panel is the most fragile case. The container is built at -175.6418f, and so is PanelTitulo. The comment above the container says the container shares the title panel's x so that the camera starts over that panel. That relationship exists only because two literals happen to agree. If someone moves the title panel, the camera quietly opens over empty space. I want one named constant, xPanelTitulo, used in both places, so the relationship the comment describes is the code itself.

The row arithmetic is the last case. The seat toggle and the seat list both compute 10 - 5 * i inside the loop, and the comment above the loop spells out the resulting 10, 5, 0, -5. The option toggles use 11 - 3.5f * i. The rules button and laX then repeat 11 - 3.5f * 5, with the 5 hard-coded. That 5 is the position of superParchis in opciones. It is correct only because superParchis is the last of six entries. Nothing in the expression says so.

My plan is a handful of small static helpers beside Boton, in the same style as Boton, Sprite, Interruptor and Lista. ObjetoVisible calls Objeto and adds the Renderer, and Boton is rebuilt on top of it. PanelMenu returns the transform of a root at the given x with y 1, z 0 and no parent. FondoPanel places a background at 0, 0, 5 under a panel, and its doc comment carries the z-ordering explanation that used to sit only above the first background. BotonAtras puts a Boton at -12, -11. FilaJugador and FilaOpcion return the y of seat row i and option row i.

I considered folding the background sprite into FondoPanel, since both backgrounds later get Sprite(..., coleccion, id) through the traductor. That would move the Sprite calls away from the TraductorScript assignments. It would also change the order in which components are added relative to the rest of the scene. That is more than a duplication cleanup should touch, so the traductor block stays as it is.

I also considered making the panel helper take the background name and return both the panel and its background. The title panel has no background, though, so it would need a second form or an out parameter. Two tiny helpers are simpler and match how the file already composes Boton into Interruptor and Lista.

For the rules row, I use FilaOpcion(opciones.Length - 1) instead of FilaOpcion(5). It goes into a local, filaSuperParchis, shared by reglas and laX. With six options, opciones.Length - 1 is 5, so the y is 11 - 3.5f * 5 = -6.5, exactly as today. The expression is the same float arithmetic as before, so there is no rounding difference. If options are ever appended after superParchis, this would follow the last option rather than superParchis. The comment says so plainly: the rules button and its X share the superParchis row, which is the last option. The array's own comment already warns that its order fixes the MainMenu wiring, so its order is treated as deliberate.

Worked examples. For the third seat, i = 2. The old code passes 10 - 5 * 2 = 0 as the y of ToogleYellow and ScrollYellow. The new code passes FilaJugador(2), which returns 10 - 5 * 2 converted to float, again 0. For the rules button, the old call is Boton("InfoSuperParchis", 15, 11 - 3.5f * 5, nueva), giving y -6.5. The new call is Boton("InfoSuperParchis", 15, filaSuperParchis, nueva), and filaSuperParchis = FilaOpcion(5) = -6.5. laX stays at 11, -6.5, -1 under nueva, and it still has a renderer, now added inside ObjetoVisible.

Creation order matters here. The file header stresses that every object must exist before it is handed to the traductor and MainMenu, and the scene hierarchy follows creation order. The new code keeps every object in the same sequence. ObjetoVisible adds the Renderer right after Objeto, just as the old second line did. Inside Boton, the Renderer still comes before Caja. The star gets its Renderer before StarScript, as before. No object's name, parent, position or component list changes.

The comments need attention. The comment on the seat loop currently opens with "Seat rows stand 5 apart, at y 10, 5, 0 and -5". That now belongs on FilaJugador, so the loop keeps only the part about colour order and MainMenu's Red, Green, Yellow and Blue fields. The z 5 comment moves from above fondoNuevaPartida to FondoPanel. The container comment stays where it is, because it is still true and now points at the shared constant.

The names must be safe alongside the rest of the partial class. Escenas has at least one other part that calls Boton and Objeto. Generic names like Panel or Fondo could probably collide with helpers there, which is why I chose ObjetoVisible, PanelMenu, FondoPanel, BotonAtras, FilaJugador, FilaOpcion and xPanelTitulo. Boton keeps its exact signature and behaviour, since the game scene builds Si, No and PauseButton with it. Objeto is untouched, since the prefab builder calls Escenas.Objeto for its trail object. The new helpers are private statics like Boton, so nothing outside the class sees them.

A test for this should build the Title scene and compare transforms and components with today's output. It should confirm that Contenedor and PanelTitulo share x -175.6418. It should check that both back buttons sit at -12, -11 under their panels. It should check that ToogleRed through ToogleBlue and ScrollRed through ScrollBlue sit at y 10, 5, 0 and -5. It should check that InfoSuperParchis and X sit at y -6.5. It should check that Star, X, Loading and BackWaiting each carry a Renderer, and that every Boton still has its solid 6 by 2.5 box.

@@ -15,15 +15,71 @@
 	static readonly string[] tiposDeDado = {"PuntosBlanco", "PuntosColor", "NumerosBlanco", "NumerosColor", "PuntosNegro", "NumerosNegro", "PuntosLove"};
 	
 	/// <summary>
+	/// The title panel's world x, which the container shares.
+	/// </summary>
+	const float xPanelTitulo = -175.6418f;
+	
+	/// <summary>
+	/// An object with a renderer and nothing else: the base of every button and of the bare
+	/// graphics of the menu.
+	/// </summary>
+	static GameObject ObjetoVisible(string nombre, float x, float y, float z, Transform padre)
+	{
+		GameObject go = Objeto(nombre, x, y, z, padre);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+	
+	/// <summary>
 	/// The box is enabled and not a trigger, so Mando.Detalle reports every button, toggle and list
 	/// as touchable.
 	/// </summary>
 	static GameObject Boton(string nombre, float x, float y, Transform padre)
 	{
-		GameObject boton = Objeto(nombre, x, y, 0, padre);
-		boton.AddComponent<Renderer>();
+		GameObject boton = ObjetoVisible(nombre, x, y, 0, padre);
 		Caja(boton, 6, 2.5f, false);
 		return boton;
+	}
+	
+	/// <summary>
+	/// A menu panel: a root with no parent at world y 1 and z 0, placed by its own x.
+	/// </summary>
+	static Transform PanelMenu(string nombre, float x)
+	{
+		return Objeto(nombre, x, 1, 0, null).transform;
+	}
+	
+	/// <summary>
+	/// A panel's background. At z 5 it lies farther from the camera than the panel's controls at
+	/// z 0.
+	/// </summary>
+	static GameObject FondoPanel(string nombre, Transform panel)
+	{
+		return Objeto(nombre, 0, 0, 5, panel);
+	}
+	
+	/// <summary>
+	/// The back-to-title button, in the bottom left corner of every panel that has one.
+	/// </summary>
+	static GameObject BotonAtras(string nombre, Transform panel)
+	{
+		return Boton(nombre, -12, -11, panel);
+	}
+	
+	/// <summary>
+	/// Seat rows stand 5 apart, at y 10, 5, 0 and -5.
+	/// </summary>
+	static float FilaJugador(int i)
+	{
+		return 10 - 5 * i;
+	}
+	
+	/// <summary>
+	/// Option rows stand 3.5 apart, from y 11 down.
+	/// </summary>
+	static float FilaOpcion(int i)
+	{
+		return 11 - 3.5f * i;
 	}
 	
 	static tk2dSprite Sprite(GameObject go, tk2dSpriteCollectionData coleccion, int id)
@@ -64,59 +120,56 @@
 	{
 		// The container shares the title panel's x, so the camera it holds starts over that panel.
 		// The container's z of 10 plus the camera's local -20 puts the camera at world z -10.
-		GameObject contenedor = Objeto("Contenedor", -175.6418f, 1, 10, null);
+		GameObject contenedor = Objeto("Contenedor", xPanelTitulo, 1, 10, null);
 		Camara("Main Camera", "MainCamera", 0, 0, -20, 15, contenedor.transform);
 		
 		tk2dSpriteCollectionData coleccion = new tk2dSpriteCollectionData();
 		coleccion.name = "TitleCollection";
 		
 		// The title panel.
-		Transform titulo = Objeto("PanelTitulo", -175.6418f, 1, 0, null).transform;
+		Transform titulo = PanelMenu("PanelTitulo", xPanelTitulo);
 		GameObject nuevaPartida = Boton("NewGame", 0, 0, titulo);
 		GameObject continuar = Boton("Continue", 0, -4, titulo);
 		GameObject info = Boton("Info", 12, -11, titulo);
-		GameObject estrella = Objeto("Star", -12, 9, 0, titulo);
-		estrella.AddComponent<Renderer>();
+		GameObject estrella = ObjetoVisible("Star", -12, 9, 0, titulo);
 		estrella.AddComponent<StarScript>();
 		
 		// The new-game panel: players and their dice on the left, options on the right.
-		Transform nueva = Objeto("PanelNuevaPartida", -388.2647f, 1, 0, null).transform;
-		// At z 5 the background lies farther from the camera than the panel's controls at z 0.
-		GameObject fondoNuevaPartida = Objeto("FondoNuevaPartida", 0, 0, 5, nueva);
+		Transform nueva = PanelMenu("PanelNuevaPartida", -388.2647f);
+		GameObject fondoNuevaPartida = FondoPanel("FondoNuevaPartida", nueva);
 		string[] colores = {"Red", "Green", "Yellow", "Blue"};
 		UIStateToggleBtn[] jugadores = new UIStateToggleBtn[4];
 		UIScrollList[] listas = new UIScrollList[4];
-		// Seat rows stand 5 apart, at y 10, 5, 0 and -5. The colour order fixes which array slot
-		// goes to MainMenu's Red, Green, Yellow and Blue fields.
+		// The colour order fixes which array slot goes to MainMenu's Red, Green, Yellow and Blue
+		// fields.
 		for (int i = 0; i < 4; i++)
 		{
 			// The states follow the order of Global's seat types: 0 player, 1 CPU, 2 empty seat.
-			jugadores[i] = Interruptor("Toogle" + colores[i], -14, 10 - 5 * i, nueva, "Jugador", "CPU", "--");
-			listas[i] = Lista("Scroll" + colores[i], -6, 10 - 5 * i, nueva);
+			jugadores[i] = Interruptor("Toogle" + colores[i], -14, FilaJugador(i), nueva, "Jugador", "CPU", "--");
+			listas[i] = Lista("Scroll" + colores[i], -6, FilaJugador(i), nueva);
 		}
 		// The order of this array fixes which toggle goes to which MainMenu option field at the
 		// end.
 		string[] opciones = {"PuentesMulticolor", "PrimeraFichaFuera", "JuegoPorEquipos", "Autotirar", "seisCuenta7", "superParchis"};
 		UIStateToggleBtn[] interruptores = new UIStateToggleBtn[opciones.Length];
 		for (int i = 0; i < opciones.Length; i++)
-			interruptores[i] = Interruptor(opciones[i], 8, 11 - 3.5f * i, nueva, "[ ]", "[X]");
-		GameObject reglas = Boton("InfoSuperParchis", 15, 11 - 3.5f * 5, nueva);
-		GameObject laX = Objeto("X", 11, 11 - 3.5f * 5, -1, nueva);
-		laX.AddComponent<Renderer>();
+			interruptores[i] = Interruptor(opciones[i], 8, FilaOpcion(i), nueva, "[ ]", "[X]");
+		// The rules button and its X share the superParchis row, the last option.
+		float filaSuperParchis = FilaOpcion(opciones.Length - 1);
+		GameObject reglas = Boton("InfoSuperParchis", 15, filaSuperParchis, nueva);
+		GameObject laX = ObjetoVisible("X", 11, filaSuperParchis, -1, nueva);
 		Boton("start", 10, -11, nueva).AddComponent<UIButton>().Text = "OK";
-		GameObject atras = Boton("BackToTitleButton", -12, -11, nueva);
+		GameObject atras = BotonAtras("BackToTitleButton", nueva);
 		
 		// The info panel.
-		Transform panelInfo = Objeto("PanelInfo", 39.63365f, 1, 0, null).transform;
-		GameObject fondoInfo = Objeto("FondoInfo", 0, 0, 5, panelInfo);
+		Transform panelInfo = PanelMenu("PanelInfo", 39.63365f);
+		GameObject fondoInfo = FondoPanel("FondoInfo", panelInfo);
 		GameObject wiki = Boton("Wikipedia", 0, -2, panelInfo);
-		GameObject atras2 = Boton("BackToTitleButton2", -12, -11, panelInfo);
+		GameObject atras2 = BotonAtras("BackToTitleButton2", panelInfo);
 		
 		// Loading, and the countdown while the advert is awaited.
-		GameObject cargando = Objeto("Loading", -600, 1, 0, null);
-		cargando.AddComponent<Renderer>();
-		GameObject esperando = Objeto("BackWaiting", -800, 1, 2, null);
-		esperando.AddComponent<Renderer>();
+		GameObject cargando = ObjetoVisible("Loading", -600, 1, 0, null);
+		GameObject esperando = ObjetoVisible("BackWaiting", -800, 1, 2, null);
 		// The countdown starts empty, as a child of the waiting background.
 		SpriteText cuenta = Texto("Countdown", "", 0, -3, -1, esperando.transform).GetComponent<SpriteText>();
 
